Importing an online request fails outright when the request has no birth date for a parent, which is common with a single parent or an orphan. The import window is never built. Parent birth dates should be optional, so the applicant can still be imported and the dates filled in by hand.

The import constructor builds the Student in one object initializer. Every date in it goes through DateTime.Parse(info.GetValue(...)). When a key is missing, GetValue returns the text "Нет такого ключа", so DateTime.Parse throws a FormatException. The constructor aborts and the window from the online request viewer never opens. This is fair for the applicant's own birthday and for the sending and receiving dates of the request. It is too strict for BirthDayParent and BirthDayParent2. The form already gives Orphan as two separate answers, so a request with one parent or none is expected, and one missing parent date currently blocks the whole import.

I take both parent dates out of the initializer. After it, I assign each one only when DateTime.TryParse succeeds. This follows the pattern the constructor already uses for AttestatYear and DiplomYear, where a value that does not parse is left unset instead of stopping the import. I prefer this to substituting something like DateTime.MinValue. If the value is not parsed, the property keeps whatever a fresh Student gives it. That avoids showing an invented date in the form. It also works whether the properties are plain or nullable DateTime, because only a parsed value is ever assigned.

TryParse uses the same current culture as Parse, so any value that parsed before gets the same result now. The three other dates stay strict, and a missing Birtday, DateSended or DateGet still throws. The doc comment above the constructor says any absent date key breaks the window, so I narrow it to those three and mention that parent dates are optional. Nothing else in the constructor or in buttonClose depends on these two fields.

Take a request whose BirthDayParent2 key is absent. Today GetValue gives "Нет такого ключа", DateTime.Parse throws, and no window appears. With the change, TryParse returns false and BirthDayParent2 keeps its default, so the window opens. A request with a valid BirthDayParent gets exactly the same date as before. A test should cover both cases and check that a missing Birtday still throws.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Fills a new Student from an online request. A missing key returns the text "Нет такого
-		/// ключа", so DateTime.Parse throws on any absent date key, and the window is never built.
+		/// ключа", so DateTime.Parse throws on an absent birthday, sending or receiving date key, and
+		/// the window is never built. Parent birth dates are optional and are left unset if absent.
 		/// </summary>
 		public winNewAbiturient(StudentOnlineData info)
 		{
@@ -50,8 +51,6 @@
 				addressParent2 = info.GetValue("addressParent2"),
 				SpecialIndex = -1,
 				BirthDay = DateTime.Parse(info.GetValue("Birtday")),
-				BirthDayParent = DateTime.Parse(info.GetValue("BirthDayParent")),
-				BirthDayParent2 = DateTime.Parse(info.GetValue("BirthDayParent2")),
 				Commerce = info.GetValue("Budget") == "Нет",
 				Date = DateTime.Parse(info.GetValue("DateSended")),
 				DateGet = DateTime.Parse(info.GetValue("DateGet")),
@@ -81,6 +80,14 @@
 				OnlineRequestID = info.GetValue("ID")
 			};
 
+			// A parent's birth date is often not given (one parent, orphans), so a missing or
+			// unreadable value leaves the field as the new Student has it instead of failing.
+			DateTime parentBirthDay;
+			if (DateTime.TryParse(info.GetValue("BirthDayParent"), out parentBirthDay))
+				stud.BirthDayParent = parentBirthDay;
+			if (DateTime.TryParse(info.GetValue("BirthDayParent2"), out parentBirthDay))
+				stud.BirthDayParent2 = parentBirthDay;
+
 			// DocumentType "1" fills the attestat fields and any other value fills the diploma
 			// fields. A year that fails to parse is left unset rather than stopping the import.
 			if (info.GetValue("DocumentType") == "1")
